The main menu tests walk each path only once: a screen is opened and left a single time, the plane showcase is never looked at again after another screen was open, and the message box is shown and confirmed once. Leftovers from a first visit would go unnoticed. The tests should also cover the second round: every screen opens and closes again, the showcase still cycles the owned planes after a trip to the store, and the message box reappears and leaves the menu usable.

The screen test taps a button from a fresh main menu, checks that the window is there and Mod_Main is gone, taps the return button, and ends once the expected window is back. The message box test has the same shape: tap ActivityButton, see the text, tap ConfirmBtn, see it gone, stop. The showcase test ends right after PrevPlaneButton wraps to the last plane. Each of them proves that a path works the first time after start and says nothing about the next time.

That matters because windows that appear as clones and go away again tend to break on the second use: a stale reference kept from the first copy, a button that is no longer wired, a copy that was never removed. With the present checks a menu whose store opens once and then never again passes. I want the second visit held to exactly the same standard as the first, so the natural step is to turn the existing body of the screen test into something that can be run twice, and have the test call it two times after one ToMainMenu. Copying the checks out a second time would work too, but the two copies would drift apart, and the showcase and message box tests need the same round trip.

For the round trip to be repeatable it has to end where it starts, on the main menu. Most screens already return there, but the tower's return opens the modes. With then equal to "Mod_Mode" the present lines finish with Mod_Mode(Clone) on screen, and a second tap on the opening button would start from the wrong window. So when then is not "Mod_Main" I take one more step through that window's ReturnButton and assert that Mod_Main(Clone) is there. With then equal to "Mod_Main" the extra step is skipped. The existing assertion on then stays ahead of it, so the special destination is still pinned down. That the modes lead to the main menu even when they were reached from the tower is probably so, and it is worth confirming on the first run.

For the showcase I go to the store and back after the last Prev step. At that point the plane shown is 猎鹰, but I do not know whether the menu is meant to remember that or to start again with 雷鸟, and a test should not invent a rule here. So the test reads which of the two is shown and expects the cycle to continue from there. If 猎鹰 is shown, Next must give 雷鸟, Next again 猎鹰, and Prev 雷鸟. If 雷鸟 is shown, the same sequence runs with the names swapped. A third name or an empty label still fails, because the text is asserted before the first tap.

For the message box I run the open and confirm steps in a loop of two. Today one pass with 功能尚未开放 appearing and vanishing is enough. Afterwards the text has to come up a second time and vanish a second time. A box that closes its text but leaves something that swallows taps would still get through if the loop were the end of it, so I finish with a visit to the store, which fails if the menu beneath no longer reacts.

I keep every existing check and its wording, and I keep the waits: two seconds around a screen change, one second around the box and the plane buttons. The public test names stay as well, since a test filter may use them. The shared steps become a private method of the test class, so xUnit does not take it for a test.

The cost is running time, since each screen case now makes two trips instead of one. I accept that, because the alternative of testing the second visit for one chosen screen would leave the others open, and each screen has its own window and its own return button. Should one of these second rounds fail, the fault to look for is probably in the menu and not in the test, as the same steps have just succeeded in the same run.

@@ -16,6 +16,13 @@
     public void EachScreenOpensWithItsTextsAndItsReturnButtonLeavesIt(string open, string window, string back, string then)
     {
         ToMainMenu();
+        VisitScreen(open, window, back, then);
+        VisitScreen(open, window, back, then);  // the second visit works as the first did
+    }
+
+    // Opens a screen from the main menu, checks it, leaves it by its return button and ends on the main menu.
+    private void VisitScreen(string open, string window, string back, string then)
+    {
         Run("tap " + open, "wait 2");
         string screen = Screen();
         Assert.Contains(window + "(Clone)", screen);
@@ -26,6 +33,12 @@
         screen = Screen();
         Assert.Contains(then + "(Clone)", screen);
         Assert.DoesNotContain(window + "(Clone)", screen);
+
+        if (then != "Mod_Main")         // the tower's return opens the modes: one step more to the main menu
+        {
+            Run("tap " + then + "(Clone)/ReturnButton", "wait 2");
+            Assert.Contains("Mod_Main(Clone)", Screen());
+        }
     }
 
     [Fact]
@@ -46,15 +59,32 @@
         Assert.Contains("PlaneNameTex \"雷鸟\"", Screen());
         Run("tap PrevPlaneButton", "wait 1");   // before the first plane: the last
         Assert.Contains("PlaneNameTex \"猎鹰\"", Screen());
+
+        // Back from another screen: whichever plane is shown, the cycle goes on from it.
+        VisitScreen("StoreButton", "Mod_Store", "ReturnButton", "Mod_Main");
+        bool first = Screen().Contains("PlaneNameTex \"雷鸟\"");
+        string shown = first ? "雷鸟" : "猎鹰";
+        string other = first ? "猎鹰" : "雷鸟";
+        Assert.Contains("PlaneNameTex \"" + shown + "\"", Screen());
+        Run("tap NextPlaneButton", "wait 1");
+        Assert.Contains("PlaneNameTex \"" + other + "\"", Screen());
+        Run("tap NextPlaneButton", "wait 1");
+        Assert.Contains("PlaneNameTex \"" + shown + "\"", Screen());
+        Run("tap PrevPlaneButton", "wait 1");
+        Assert.Contains("PlaneNameTex \"" + other + "\"", Screen());
     }
 
     [Fact]
     public void MessageBoxShowsItsTextAndClosesOnConfirm()
     {
         ToMainMenu();
-        Run("tap ActivityButton", "wait 1");    // DTMain.OpenDTActivity: DTRoot.ShowMessage("功能尚未开放")
-        Assert.Contains("ContentTx \"功能尚未开放\"", Screen());
-        Run("tap ConfirmBtn", "wait 1");
-        Assert.DoesNotContain("功能尚未开放", Screen());
+        for (int i = 0; i < 2; i++)     // once closed, the box comes up again
+        {
+            Run("tap ActivityButton", "wait 1");    // DTMain.OpenDTActivity: DTRoot.ShowMessage("功能尚未开放")
+            Assert.Contains("ContentTx \"功能尚未开放\"", Screen());
+            Run("tap ConfirmBtn", "wait 1");
+            Assert.DoesNotContain("功能尚未开放", Screen());
+        }
+        VisitScreen("StoreButton", "Mod_Store", "ReturnButton", "Mod_Main");    // the menu beneath still takes taps
     }
 }
